Loading a configuration file can fill the segment and mapping tables with the wrong values. Each table is read from a run of consecutive stored slots, starting at the slot of its first register, rather than from the registers themselves. One missing register therefore shifts every later cell. A file whose smallest key is 312 loses channel 1 entirely, and cells beyond the stored data keep values from an earlier load. Each segment and mapping cell should take the value of its own register, and any register absent from the file should give "0".

Today the segment recovery works on positions, not keys. After the keys in Val_reg have been stripped of their padding, a backward scan looks for the slots that hold "312", "8002" and "11964". It records them in Index_Spl_min_v1, Index_Aff_min_v1 and Index_Mapping. Row n of Segments_v1 then reads Val_param at the start slot plus 2n and plus 2n + 1. Segments_v2 does the same from the "8002" slot, and Mapping copies 174 slots from the "11964" slot. This is only correct if the file holds every register of each range without a gap, and if nothing else sorts between them. The values never get checked against the key stored next to them in Val_reg.

The first consequence is a shift. Suppose a file has registers 312 to 509 but lacks 320. The slot after "319" holds the value of 321. Row 4 of channel 1 then reads 321 and 322 instead of 320 and 321, and every later row is off by one register. The last row reads whatever key follows 509 in sorted order. That key may belong to some unrelated setting. The same applies to channel 2 and to the mapping table. The tables are filled without any warning, so the wrong segments are simply shown and probably written back later.

The second consequence comes from the scan bounds. The loop runs from Math.Min(Nb_param_lus, Val_reg.Length - 1) down while i > 0, so slot 0 is never tested. An index of 0 is then treated as "not found". If "312" is the smallest key in the file, it sits in slot 0, Index_Spl_min_v1 stays 0, and the "|| Index_Spl_min_v1 == 0" conditions force every channel 1 cell to "0". This happens even though all the values are present. Take a file that lists only "312=5", "313=7" and so on. Today it loads channel 1 as all zeros; it should load row 0 as "5" and "7".

The third consequence is stale data. When the start slot plus the offset runs past the end of Val_param, the access throws. The empty catch then leaves the cell as it was. The cell only becomes "0" if it was null. Segments_v1, Segments_v2 and Mapping are form fields, so a second load of a shorter file can keep rows from the first one.

I want each cell to come from its register number. Row n of channel 1 reads keys 312 + 2n and 313 + 2n, and row n of channel 2 reads 8002 + 2n and 8003 + 2n. Mapping entry n reads 11964 + n. Any key the file does not contain gives null, and the existing fallback turns null into "0". This one rule removes all three problems together. There is no position arithmetic left to shift, slot 0 is searched like any other slot, and every cell is written on every load, so nothing stale survives.

I considered the smaller repairs the current code invites, but none covers every case. Making the scan reach slot 0 would fix the smallest-key case, yet gaps would still shift the rows. Checking that Val_reg at the computed slot holds the expected key would catch a gap but could not recover the right value. A lookup by key is the direct statement of what the tables mean. It also stops depending on sort order. The insertion uses string CompareTo on padded keys, and non-numeric keys are also stored in the same array, so the order is only roughly numeric. Reading by key makes that order irrelevant here.

For the lookup I add a small private method next to Ouvrir_configuration_2. It takes the two parallel arrays and an integer register, compares Val_reg entries with the register's text, and returns the matching Val_param entry or null. Null slots compare unequal, so empty slots are skipped without a special case. This is a linear search over 1183 slots for 570 lookups. That is negligible next to the file reading and the control search that run earlier in the same method. I pass the arrays in rather than making them fields, because they are locals of Ouvrir_configuration_2 and nothing else should see them.

The lookup matches keys against the stripped text, so "00312" in the file matches 312 after the existing strip loop has run. That loop stays before the segment section. Its comment currently says the segment search depends on slot order, which will no longer be true, so I reword it. The comment on Nb_param_lus also says the count caps the backward key search. That search disappears, so the comment should say only that the variable is reused as the table loop counter. The per-cell comments above each table change to describe reading by key.

Some behaviour changes on purpose. A file that lacks 312 but has 313 and later registers used to load channel 1 as all zeros. Now it loads every register it has and puts "0" only in the cell for 312. The same applies to 8002 and 11964. A cell whose register is missing now always becomes "0" instead of keeping a value from a previous load. The try and catch wrappers around each read go away, since the lookup cannot index out of range. The "0" fallback, the table sizes of 99 rows and 174 entries, and the register bases 312, 8002 and 11964 stay exactly as they are.

Nothing outside this method changes shape. Ouvrir_configuration_2 keeps its signature and is still called from the constructor. The ONLINE path and the no-file path never reach the segment section, and the LinkLabel filling loop is untouched. Index_Spl_min_v1, Index_Aff_min_v1 and Index_Mapping were locals used only by the scan and the table loops, so they can go with the scan.

A test should load a file whose only keys are segment registers starting at 312 and check that row 0 of Segments_v1 holds those values rather than "0". A second test should drop one register, say 320, and check three things: that cell is "0", row 4 column 1 holds register 321, and row 5 is unchanged. A third should load a full file and then one with fewer mapping registers, and check that the missing Mapping entries become "0" rather than keeping the first file's values. Channel 2 should get at least one gap case too, since it uses a different base.

@@ -38,9 +38,8 @@
 	    string[] Val_param = new string[1183]; 
 	    string ligne="";
 	    string ligne_reg_16="";
-      // Counts every data line handled, including lines whose parsing throws, so it is an upper
-      // bound on the filled slots. It later caps the backward key search and is then reused as a
-      // loop counter.
+      // Counts every data line handled, including lines whose parsing throws. It is later reused
+      // as the loop counter for the segment and mapping tables.
       int Nb_param_lus=0;
 	    	
 	    // Stored in the field because the file name label at the end of the method is built from
@@ -223,9 +222,9 @@
 		    // Runs after every line has been stored and before values are sent to the controls.
 		    Aiguillage_reference();
  
-  		  // Removes the zero padding from stored keys so they equal the control Tags. The slot
-  		  // order does not change, so positions still follow numeric key order, which the segment
-  		  // search below depends on.
+  		  // Removes the zero padding from stored keys so they equal the control Tags and the
+  		  // register numbers looked up for the segment and mapping tables below. The slot order
+  		  // does not change.
   		  for(int i = 0; i < Val_reg.Length; i++) 
   		  {
 	        if(Val_reg[i]!=null)
@@ -315,89 +314,42 @@
       //Récupération des segments
       //****************************
       //Voie 1
-		  int Index_Spl_min_v1=0,Index_Aff_min_v1=0,Index_Mapping=0;
-		  // Scans downward from the last slot that can be filled to slot 1, recording the slots
-		  // holding the keys "312", "8002" and "11964". Slot 0 is never tested, so an index of 0
-		  // means the key was not found. The scan stops once all three have been seen.
-		  for(int i = Math.Min(Nb_param_lus, Val_reg.Length - 1); i>0; i--)
-		  {
-			  if(Val_reg[i] =="312")
-			  {
-			  	Index_Spl_min_v1 = i;
-			  	if(Index_Aff_min_v1!=0 && Index_Mapping!=0)
-			  	{
-			  		break; 
-			  	}
-			  }
-        if(Val_reg[i] =="8002")
-			  {
-			  	Index_Aff_min_v1 = i;
-			  	if(Index_Spl_min_v1!=0 && Index_Mapping!=0)
-			  	{
-			  		break; 
-			  	}
-			  }
-        if(Val_reg[i] =="11964")
-			  {
-			  	Index_Mapping = i;
-			  	if(Index_Spl_min_v1!=0 && Index_Aff_min_v1!=0)
-			  	{
-			  		break; 
-			  	}
-			  }
-		  }
-		  
-		  // Row n of Segments_v1 takes the two consecutive values after the start slot. With a
-		  // start of 40, row 0 reads slots 40 and 41 and row 1 reads 42 and 43. A read past the
-		  // array end throws and leaves the cell with its earlier content, which becomes "0" only
-		  // if it was null. A missing key (index 0) forces every cell to "0".
+		  // Each segment cell is read from its own register: row n of Segments_v1 takes the values
+		  // of keys 312 + 2n and 313 + 2n, so row 0 reads "312" and "313" and row 1 reads "314" and
+		  // "315". A register missing from the file gives "0" for that cell only, and the
+		  // neighbouring cells keep their own registers.
 		  Nb_param_lus=0;
 		  for(; Nb_param_lus<99; Nb_param_lus++)
 		  {
-		  	try
-		  	{	
-				  Segments_v1[Nb_param_lus,0] = Val_param[Index_Spl_min_v1 + (2 * Nb_param_lus)];
-			  }catch{}
-			  try
-			  {
-				  Segments_v1[Nb_param_lus,1] = Val_param[Index_Spl_min_v1 + 1 + (2 * Nb_param_lus)];
-			  }catch{}
-			  if(Segments_v1[Nb_param_lus,0] == null || Index_Spl_min_v1 == 0)
+		  	Segments_v1[Nb_param_lus,0] = Valeur_par_registre(Val_reg, Val_param, 312 + (2 * Nb_param_lus));
+		  	Segments_v1[Nb_param_lus,1] = Valeur_par_registre(Val_reg, Val_param, 313 + (2 * Nb_param_lus));
+			  if(Segments_v1[Nb_param_lus,0] == null)
 			  {Segments_v1[Nb_param_lus,0] = "0";}
-			  if(Segments_v1[Nb_param_lus,1] == null || Index_Spl_min_v1 == 0)
+			  if(Segments_v1[Nb_param_lus,1] == null)
 			  {Segments_v1[Nb_param_lus,1] = "0";}
 		  }
 
       //Voie 2
 		  Nb_param_lus=0;
-		  // Same pairing as channel 1, starting from the slot of key "8002".
+		  // Same pairing as channel 1, with row n reading keys 8002 + 2n and 8003 + 2n.
 		  for(; Nb_param_lus<99; Nb_param_lus++)
 		  {
-		  	try
-		  	{
-			  	Segments_v2[Nb_param_lus,0] = Val_param[Index_Aff_min_v1 + (2 * Nb_param_lus)];
-			  }catch{}
-        try
-        {
-			  	Segments_v2[Nb_param_lus,1] = Val_param[Index_Aff_min_v1 + 1 + (2 * Nb_param_lus)];
-			  }catch{}
-			  if(Segments_v2[Nb_param_lus,0] == null || Index_Aff_min_v1 == 0)
+		  	Segments_v2[Nb_param_lus,0] = Valeur_par_registre(Val_reg, Val_param, 8002 + (2 * Nb_param_lus));
+		  	Segments_v2[Nb_param_lus,1] = Valeur_par_registre(Val_reg, Val_param, 8003 + (2 * Nb_param_lus));
+			  if(Segments_v2[Nb_param_lus,0] == null)
 			  {Segments_v2[Nb_param_lus,0] = "0";}
-			  if(Segments_v2[Nb_param_lus,1] == null || Index_Aff_min_v1 == 0)
+			  if(Segments_v2[Nb_param_lus,1] == null)
 			  {Segments_v2[Nb_param_lus,1] = "0";}
 		  }
 
       //Mapping
 		  Nb_param_lus=0;
-		  // Copies 174 consecutive values starting at the slot of key "11964", with the same "0"
-		  // fallback.
+		  // Entry n of Mapping takes the value of key 11964 + n, for 174 entries, with the same "0"
+		  // fallback for each missing key.
 		  for(; Nb_param_lus<174; Nb_param_lus++)
 		  {
-		  	try
-		  	{
-					Mapping[Nb_param_lus] = Val_param[Index_Mapping+Nb_param_lus];
-				}catch{}
-			  if(Mapping[Nb_param_lus] == null || Index_Mapping == 0)
+		  	Mapping[Nb_param_lus] = Valeur_par_registre(Val_reg, Val_param, 11964 + Nb_param_lus);
+			  if(Mapping[Nb_param_lus] == null)
 			  {Mapping[Nb_param_lus] = "0";}
 		  }
       
@@ -448,6 +400,23 @@
 
 	  }
 
+
+	  //********************************************************************************************************
+	  // Returns the value stored for the register Registre in the parallel arrays filled by
+	  // Ouvrir_configuration_2, or null when the file did not contain that key. The keys in Val_reg
+	  // must already be stripped of their zero padding.
+	  private string Valeur_par_registre(string[] Val_reg, string[] Val_param, int Registre)
+	  {
+	    string cle = Registre.ToString();
+	    for(int i = 0; i < Val_reg.Length; i++)
+	    {
+	      if(Val_reg[i] == cle)
+	      {
+	        return Val_param[i];
+	      }
+	    }
+	    return null;
+	  }
 
     private void Chx_type_entree_v1_Click(object sender, System.EventArgs e)
     {
